Clicking a minute tile in the delivery order dialog can check the wrong shop setting, or fail outright, when the request-time flags are not a gap-free run of powers of two. The list builds each tile's minutes from the flag's highest set bit, but the click looks the flag up by position. The click should find the same flag the tile was built from, and refuse a time that no flag produces with the existing error message.

SetOrderRequestTimeFlag builds one tile per REQ_ORDER_TIME_FLAG value. For each value it counts right shifts to find the highest set bit and stores pos * 5 as request_time. TileView_ItemClick reverses this in its default branch. It divides time by 5 and uses the result as an index into Enum.GetValues. Those two steps agree only when the enum values run 1, 2, 4, 8 and so on with no gaps, and the comment in the click handler admits this. If the values were 1, 4, 8, the tiles would be 0, 10 and 15. Clicking 10 gives index 2, which is flag 8, so the 15-minute setting is checked for a 10-minute tile. If the values were 1, 2, 8, clicking 15 gives index 3 on a three-element array. Array.GetValue throws IndexOutOfRangeException, which escapes the click handler. The null check around GetValue never helps, because an enum values array holds no nulls. The "잘못된 배달요청 시간 정보 입니다." branch is therefore dead code.

I don't want to patch the division, for example by turning it into a shift, because that would keep two copies of the mapping that can drift apart again. Instead I move the highest-bit computation into one private static method that turns a flag into minutes. SetOrderRequestTimeFlag calls it to fill request_time. The click handler walks the enum values, calls the same method on each, and takes the first value whose minutes equal the clicked time. Both sides then share one definition, so the tile and the flag checked on click match whenever no two enum values share a highest set bit. The walk follows Enum.GetValues order, which is also the order the tiles were built in. So if two flags ever map to the same minutes, the click picks the first of them, the same one that produced the first tile with that time.

If no value matches, the existing message branch now really runs. It shows "잘못된 배달요청 시간 정보 입니다." and returns without saving, instead of throwing. Times of -3, -2 and -1 never reach this branch because they have their own cases. A time of 0 matches flag 1 through pos 0, as before. Nothing else in the branch changes. The setup is still reloaded from the database, a disabled flag still shows the "사용가능한 배달요청시간이 변경되어..." message and rebuilds the list, and a successful match still sets NORMAL, shop_request_time and state_cd exactly as now. The comments that describe the old index arithmetic must be rewritten so they no longer claim the gap-free assumption.

For the usual contiguous enum the results are the same before and after. Flag 8 builds a 15-minute tile, and clicking 15 checks flag 8 in both versions. A test should pin that, plus the two gap cases: 1, 4, 8 should check flag 4 when 10 is clicked, and 1, 2, 8 should check flag 8 when 15 is clicked rather than throw. Whether the real enum has gaps still has to be checked, but the fix is correct either way.

@@ -342,16 +342,11 @@
             // sorts by value.
             foreach (ObjShopOrderSetup.REQ_ORDER_TIME_FLAG flag in Enum.GetValues(typeof(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG)))
             {
-                int val = (int)flag;
-                int pos = 0;
-                // pos counts the right shifts until the value reaches zero, which gives the index
-                // of its highest set bit. For example, flag 8 shifts to 4, 2, 1, giving pos 3 and
-                // a request_time of 15; flag 1 gives pos 0, the 0 tile.
-                while (0 < (val = val >> 1)) { pos++; }
-
+                // The tile's minutes come from GetRequestTimeFromFlag, the same mapping
+                // TileView_ItemClick uses to find the flag again.
                 dr = null;
                 dr = data_table.NewRow();
-                KnUtil.SetDataRowData(dr, "request_time", pos * 5);
+                KnUtil.SetDataRowData(dr, "request_time", GetRequestTimeFromFlag(flag));
                 if (null != dr)
                 {
                     // Minute tiles are disabled for SELF orders and for flags the shop setup does
@@ -582,15 +577,23 @@
                             ObjShopOrderSetup setup = new ObjShopOrderSetup();
                             setup.LoadFromDB(AppCore.Instance.GetLoginUserShopID());
 
-                            // time / 5 reverses the pos * 5 used when building rows and indexes
-                            // the sorted enum values, so 15 gives index 3. This matches the flag
-                            // the tile was built from only while the enum's values run 1, 2, 4, 8
-                            // and so on with no gaps.
-                            int flag = time / 5;
-                            var values = Enum.GetValues(typeof(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG));
-                            if (null != values.GetValue(flag))
-                            {
-                                int reqflag = (int)values.GetValue(flag);
+                            // The flag is found again by applying the mapping the tiles were built
+                            // with to every enum value, in the same order, so gaps in the enum's
+                            // values cannot point a tile at another flag. A time that no flag
+                            // produces is refused with a message.
+                            int reqflag = 0;
+                            bool found = false;
+                            foreach (ObjShopOrderSetup.REQ_ORDER_TIME_FLAG value in Enum.GetValues(typeof(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG)))
+                            {
+                                if (time == GetRequestTimeFromFlag(value))
+                                {
+                                    reqflag = (int)value;
+                                    found = true;
+                                    break;
+                                }
+                            }
+                            if (true == found)
+                            {
                                 if (false == setup.GetShopOrderRequestTimeFlag(reqflag))
                                 {
                                     KnDevexpressFunc.ShowMessage("사용가능한 배달요청시간이 변경되어 해당 시간을 사용 할 수 없습니다.\n확인 후 다시 선택하세요.", MessageBoxIcon.Error);
@@ -630,6 +633,19 @@
 
 
 
+
+        /// <summary>
+        /// Gives the request_time in minutes for a request-time flag: five times the index of its
+        /// highest set bit. For example, flag 8 shifts to 4, 2, 1, giving index 3 and 15 minutes;
+        /// flag 1 gives 0, the 0 tile.
+        /// </summary>
+        private static int GetRequestTimeFromFlag(ObjShopOrderSetup.REQ_ORDER_TIME_FLAG flag)
+        {
+            int val = (int)flag;
+            int pos = 0;
+            while (0 < (val = val >> 1)) { pos++; }
+            return pos * 5;
+        }
 
         // 급콜 옵션값 변경
         private void CheckOrderExtraFlagFastDelivery_CheckedChanged(object sender, EventArgs e)
